When a group-by setting that already holds a pattern, fixed text or parameter name is re-read from a keyword such as "Level", its Value still returns the old text. After reading a keyword, Value should be empty, so re-reading gives the same setting as creating a new one.

FromString trims its input and then switches on the lowercased text. For a keyword such as "level" it sets only ParameterType, and the comment above the switch says so openly: Value is not reset, and an earlier Value stays. The string constructor hides this, because a fresh instance starts with an empty Value. It shows when FromString runs on an instance that has been used before. The export configuration does call FromString on its existing parameter properties, such as TextFieldParameter and CategoryParameter, so loading settings a second time can leave a keyword type paired with text from an earlier load.

Take an instance that has read RegEx(^A) and then reads " LEVEL ". At present ParameterType becomes Level while Value is still ^A. With the new lines Value is emptied before the switch, so the result is Level with an empty Value, the same as a new instance built from " LEVEL ". If the second input is "Wall" in quotes instead, Value is emptied and then assigned Wall, which is what it gives today.

I empty Value once, just ahead of the switch, rather than in each keyword case. Repeating it per case would be easy to forget when another keyword is added. Doing it whenever ParameterType is assigned would also reach code that sets the type directly and may count on keeping its text, which is a wider change than this needs. The argument is a separate string, so passing an instance its own Value is still safe after the property is emptied.

The saved text should not change, since the existing comment notes that the leftover was never printed by ToString. Two comments do become false: the one above the switch, and the one in the constructor claiming FromString assigns Value only for patterns, fixed text and named parameters. A test should read a pattern and then a keyword on one instance and expect an empty Value, and then read a parameter name to confirm that its text is still stored.

@@ -16,8 +16,9 @@
 
         public GroupByParameter(string value)
         {
-            // For keyword inputs Value stays "", because FromString only assigns Value for
-            // patterns, fixed text and named parameters.
+            // For keyword inputs Value ends up as "", because FromString only stores text for
+            // patterns, fixed text and named parameters. Calling FromString again later on the
+            // same instance gives the same result as constructing a new one.
             FromString(value);            
         }
         public GroupByParameter(GroupByParameterType parameterType)
@@ -56,9 +57,13 @@
             }
             value = value.Trim();
 
+            // Empty Value first, so that a keyword read into an instance that already held a
+            // pattern, fixed text or parameter name does not keep that old text. Inputs that
+            // carry text of their own assign Value again below.
+            Value = "";
+
             // Keywords match without regard to case after trimming, so " LEVEL " gives Level.
-            // Value is not reset in these cases; an earlier Value stays but is not printed by
-            // ToString.
+            // They carry no text, so Value stays "" in these cases.
             switch (value.ToLower())
             {
                 case "level":
